When a verification pass hashes thousands of files instead of reusing the saved cache, nothing explains why. `FallbackReason` only reports a missing NTFS stamp or a cache read or write failure. An ordinary miss is silent. That covers a file with no record, a record made for an older signed hash, a record older than 24 hours, a file whose stamp changed, and a file that moved during the check.

I want each pass to break down why every hashed file was hashed. It should also show how many records were available at the start and how many were saved at the end. The breakdown should be readable as a short sentence, so a slow check can be explained to users and diagnosed in support without guessing.

Today `Matches` decides a cache hit with one long condition. It requires no forced full check, a non-null `before` snapshot, a loaded record for the key, an equal expected hash, a verification time that is neither in the future nor more than `MaxAgeTicks` old, and `Same(cached.stamp, before)`. After that, a second `Capture` must agree with `before`. If any of these fails, control falls through to `FilesHashed++` and the delegate. The only trace of why is `Fallback("NTFS change tracking unavailable; ...")`, and only when `before` is null. The comment there says it plainly: a plain cache miss hashes without a reason.

The engine sums `FilesHashed`, `CacheHits` and `BytesHashed` across passes and shows `FallbackReason`. So a user can see that 5,000 files were hashed and the cache was used for none. They cannot tell whether the cache was empty, whether a patch changed the signed hashes, whether a day had passed, or whether something touched every file's USN.

I want one counter per miss reason. The reasons should follow the order in which the hit condition already tests them: forced, untracked (no stamp), new (no record), updated (record for a different hash), expired, changed (stamp differs from the record), and unsettled (the second snapshot disagrees). Because the first failing test is the one counted, each hashed file lands in exactly one bucket. The sum of the seven counters then equals `FilesHashed` for the pass. That invariant is the main thing a test should pin down.

To classify misses, the single `&&` chain has to become an `if / else if` chain with the same tests in the same order. It keeps the same comparisons: `cached.verifiedUtcTicks <= now && now - cached.verifiedUtcTicks <= MaxAgeTicks` becomes its negation, `cached.verifiedUtcTicks > now || now - cached.verifiedUtcTicks > MaxAgeTicks`. The final `else` keeps the second `Capture` and the early `return true` exactly as before. The only addition there is `UnsettledFiles++` when `Same(before, after)` fails. The `out cached` from `TryGetValue` is definitely assigned in every later `else` branch, so the compiler accepts the chain without initialising `cached`. Hits, hashing and the records stored in `accepted` do not change at all.

I considered feeding these reasons into `FallbackReason` instead. I rejected it because that property keeps only the first reason of a pass, and the engine shows it as a warning. Expired records after a day are normal and should not read as a failure.

I also considered a single dictionary keyed by a reason enum. Separate read-only properties match how `CacheHits`, `FilesHashed` and `BytesHashed` are already exposed, and they are simpler to read from the engine's accumulation code. So I add `RecordsLoaded`, `ForcedFiles`, `UntrackedFiles`, `NewFiles`, `UpdatedFiles`, `ExpiredFiles`, `ChangedFiles`, `UnsettledFiles`, `UncachedFiles` and `RecordsSaved`, each with a private setter.

Two counters sit outside the miss breakdown. `UncachedFiles` counts files that hashed correctly but fell into the `else` that removes the key from `accepted`. That happens because `Same(before, afterHashing)` failed or the key is longer than 220 characters. An untracked file always lands there too, because `Same` returns false when `before` is null. The property's comment must say so, so nobody expects `UncachedFiles` to exclude untracked files.

`RecordsLoaded` tells whether the cache had anything to offer. In `BeginCheck` I set it to `loaded.Count` right after the record loop. Every failure path throws before that point and clears `loaded`, so an unreadable or invalid cache leaves it at 0. The forced path returns before the `try`, so it also stays 0. In `BeginRecheck` I set it after the carried-over records are copied in. `RecordsSaved` is set to `records.Count` in `Save`, next to `temp = null`. That is the point where the swap has succeeded, so a failed save leaves it at 0.

`BeginCheck` and `BeginRecheck` each contain the same three reset lines, for the counters and `FallbackReason`. With ten more counters, copying those resets twice invites a missed field. I fold them into a private `ResetCounters` that zeroes everything, including `FallbackReason`. `BeginCheck` calls it where the old lines stood, after `begun = true` and before the dictionaries are cleared, so the order relative to loading is unchanged. `BeginRecheck` calls it after `fullCheck = false`, as before.

For display I add `HashingSummary()`. It returns null when `FilesHashed` is 0. Otherwise it returns "Hashed N file(s): " followed by the non-zero reasons in check order, joined with commas and ending in a period. When `UncachedFiles` is non-zero it appends a second sentence. Numbers are formatted with the invariant culture, as `JournalId` already does. It needs only `List<string>`, `string.Join` and `string.Format`, all already available through the file's imports.

Here is a worked example. Suppose a cache record was verified 25 hours ago, with the same hash and an identical stamp. Today that file yields `FilesHashed` 1, `CacheHits` 0 and a null `FallbackReason`, with no indication of why. With the counters, the same input gives `ExpiredFiles` 1 and every other reason 0, and the summary reads "Hashed 1 file: 1 expired."

Now take a forced pass, `BeginCheck(true)`, over three files on a volume where `Capture` fails. Today it shows three hashed files and the NTFS fallback text. With the counters it shows `RecordsLoaded` 0 and `ForcedFiles` 3. `UntrackedFiles` stays 0, because the forced test comes first. `UncachedFiles` is 3, because `before` is null. The summary is "Hashed 3 files: 3 forced. 3 of them could not be recorded for the next check."

Nothing a caller uses today changes. `Matches` returns the same values, removes the same keys and stores the same entries. `Save` writes the same document, so the stored format and DPAPI entropy are untouched. `FallbackReason` keeps its first-reason rule. Missing files and size mismatches return false before any snapshot, are not hashed, and are deliberately not counted. `Dispose` leaves the counters readable, just as it already does for `CacheHits`.

Tests should cover several cases. Each reason should be reached once with a controlled record: a missing key, a different `expectedHash`, a future or stale `verifiedUtcTicks`, a mismatched stamp, and a forced pass. They should check that the counters sum to `FilesHashed` after a mixed pass, and that `BeginRecheck` zeroes the breakdown while setting `RecordsLoaded` to the accepted count. They should also confirm that a corrupt cache gives `RecordsLoaded` 0 and that a failed `Save` leaves `RecordsSaved` at 0.

@@ -5,8 +5,9 @@
  * stamp equals snapshots taken before and after the lookup, or hashes through the caller's
  * delegate and stores a new record in `accepted`. Save encrypts only `accepted` and swaps it into
  * place through a temporary file. Any cache read or write failure only falls back to hashing and
- * records the first reason. BeginCheck must run before Matches, BeginRecheck or Save, and must run
- * again after Dispose.
+ * records the first reason. Every hashed file is also counted under the first hit condition it
+ * failed, so a caller can explain why a check was slow. BeginCheck must run before Matches,
+ * BeginRecheck or Save, and must run again after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,51 @@
         public long BytesHashed { get; private set; }
         public string FallbackReason { get; private set; }
         /// <summary>
+        /// Records available for hits when the pass began: those read by BeginCheck, or those
+        /// carried over by BeginRecheck. It stays 0 when the cache is missing, unreadable, invalid
+        /// or skipped by a forced full check.
+        /// </summary>
+        public int RecordsLoaded { get; private set; }
+        /// <summary>
+        /// Files hashed because the pass is a forced full check.
+        /// </summary>
+        public int ForcedFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because no identity stamp could be taken from the open handle.
+        /// </summary>
+        public int UntrackedFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because no loaded record exists for their path.
+        /// </summary>
+        public int NewFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because their loaded record was made for a different signed hash.
+        /// </summary>
+        public int UpdatedFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because their loaded record is more than 24 hours old or dated in the
+        /// future.
+        /// </summary>
+        public int ExpiredFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because their stamp differs from the one in the loaded record.
+        /// </summary>
+        public int ChangedFiles { get; private set; }
+        /// <summary>
+        /// Files hashed because their stamp changed while the loaded record was being checked.
+        /// </summary>
+        public int UnsettledFiles { get; private set; }
+        /// <summary>
+        /// Files that hashed correctly but got no new record, because they had no stamp, changed
+        /// during hashing, or have a key longer than 220 characters.
+        /// </summary>
+        public int UncachedFiles { get; private set; }
+        /// <summary>
+        /// Records written by the last successful Save in this pass; 0 until then or after a
+        /// failed save.
+        /// </summary>
+        public int RecordsSaved { get; private set; }
+        /// <summary>
         /// Records read from disk, or carried over by BeginRecheck, keyed by relative forward-slash
         /// path ignoring case; these are the only candidates for a cache hit.
         /// </summary>
@@ -142,6 +188,19 @@
             if (string.IsNullOrEmpty(FallbackReason)) FallbackReason = reason;
         }
         /// <summary>
+        /// Zeroes the counters and the hashing breakdown and clears FallbackReason at the start of
+        /// a pass.
+        /// </summary>
+        private void ResetCounters()
+        {
+            CacheHits = FilesHashed = 0;
+            BytesHashed = 0;
+            FallbackReason = null;
+            RecordsLoaded = RecordsSaved = 0;
+            ForcedFiles = UntrackedFiles = NewFiles = UpdatedFiles = 0;
+            ExpiredFiles = ChangedFiles = UnsettledFiles = UncachedFiles = 0;
+        }
+        /// <summary>
         /// Resets counters and all three dictionaries. With forceFull it loads nothing, so every
         /// Matches call hashes; any failure while loading leaves `loaded` empty and sets
         /// FallbackReason.
@@ -150,9 +209,7 @@
         {
             fullCheck = forceFull;
             begun = true;
-            CacheHits = FilesHashed = 0;
-            BytesHashed = 0;
-            FallbackReason = null;
+            ResetCounters();
             loaded.Clear();
             accepted.Clear();
             journalIds.Clear();
@@ -198,6 +255,9 @@
                     if (loaded.ContainsKey(record.path)) throw new InvalidDataException("Duplicate cache entry.");
                     loaded.Add(record.path, record);
                 }
+                // Every failure above throws before this point and the handlers clear `loaded`,
+                // so an unusable cache leaves the count at 0.
+                RecordsLoaded = loaded.Count;
             }
             catch (CryptographicException)
             {
@@ -244,9 +304,8 @@
             accepted.Clear();
             journalIds.Clear();
             fullCheck = false;
-            CacheHits = FilesHashed = 0;
-            BytesHashed = 0;
-            FallbackReason = null;
+            ResetCounters();
+            RecordsLoaded = loaded.Count;
         }
         /// <summary>
         /// Only drive-letter roots such as "C:\" are queried; any other root, or a failed query,
@@ -359,10 +418,17 @@
                 // A hit needs every condition: no forced full check, a stamp, a loaded record with
                 // the same expected hash, a verification time that is not in the future and at
                 // most 24 hours old, and an identical stamp. A record verified 25 hours ago, or
-                // future-dated after a clock change, is hashed again.
-                if (!fullCheck && before != null && loaded.TryGetValue(key, out cached) &&
-                    cached.expectedHash == expectedHash && cached.verifiedUtcTicks <= now &&
-                    now - cached.verifiedUtcTicks <= MaxAgeTicks && Same(cached.stamp, before))
+                // future-dated after a clock change, is hashed again. The conditions are tested in
+                // that order and the first one that fails is the single reason counted for this
+                // file, so the reason counters always add up to FilesHashed.
+                if (fullCheck) ForcedFiles++;
+                else if (before == null) UntrackedFiles++;
+                else if (!loaded.TryGetValue(key, out cached)) NewFiles++;
+                else if (cached.expectedHash != expectedHash) UpdatedFiles++;
+                else if (cached.verifiedUtcTicks > now || now - cached.verifiedUtcTicks > MaxAgeTicks)
+                    ExpiredFiles++;
+                else if (!Same(cached.stamp, before)) ChangedFiles++;
+                else
                 {
                     // A second snapshot confirms the file did not change while the record was
                     // being checked.
@@ -373,6 +439,7 @@
                         // time; it expires 24 hours after the last actual hash.
                         accepted[key] = cached; CacheHits++; return true;
                     }
+                    UnsettledFiles++;
                 }
                 // A plain cache miss hashes without a reason; only a missing stamp is reported.
                 if (before == null) Fallback("NTFS change tracking unavailable; checking file contents.");
@@ -384,13 +451,14 @@
                 { accepted.Remove(key); loaded.Remove(key); return false; }
                 Snapshot afterHashing = Capture(file, fullPath);
                 // The file is still reported as matching, but it is cached only if it did not
-                // change during hashing and its key fits the 220 characters that BeginCheck accepts.
+                // change during hashing and its key fits the 220 characters that BeginCheck accepts;
+                // otherwise it is counted as uncached.
                 if (Same(before, afterHashing) && key.Length <= 220)
                     accepted[key] = new Entry {
                         path = key, expectedHash = expectedHash,
                         verifiedUtcTicks = DateTime.UtcNow.Ticks, stamp = afterHashing
                     };
-                else accepted.Remove(key);
+                else { accepted.Remove(key); UncachedFiles++; }
                 return true;
             }
         }
@@ -442,6 +510,7 @@
                 // Clearing temp marks success, so the finally block does not delete the installed
                 // file.
                 temp = null;
+                RecordsSaved = records.Count;
             }
             catch (CryptographicException)
             { Fallback("Could not save verification cache; next check will read file contents."); }
@@ -462,6 +531,35 @@
                     catch (IOException) {}
                     catch (UnauthorizedAccessException) {}
             }
+        }
+        /// <summary>
+        /// Explains why files were hashed instead of served from the cache in this pass, for
+        /// example "Hashed 7 files: 1 new, 4 expired, 2 changed."; reasons with a zero count are
+        /// left out and a second sentence reports uncached files. Returns null when nothing was
+        /// hashed.
+        /// </summary>
+        public string HashingSummary()
+        {
+            if (FilesHashed == 0) return null;
+            var parts = new List<string>();
+            // The order follows the hit conditions in Matches.
+            AddReason(parts, ForcedFiles, "forced");
+            AddReason(parts, UntrackedFiles, "untracked");
+            AddReason(parts, NewFiles, "new");
+            AddReason(parts, UpdatedFiles, "updated");
+            AddReason(parts, ExpiredFiles, "expired");
+            AddReason(parts, ChangedFiles, "changed");
+            AddReason(parts, UnsettledFiles, "unsettled");
+            string summary = string.Format(CultureInfo.InvariantCulture, "Hashed {0} {1}: {2}.",
+                FilesHashed, FilesHashed == 1 ? "file" : "files", string.Join(", ", parts));
+            if (UncachedFiles > 0)
+                summary += string.Format(CultureInfo.InvariantCulture,
+                    " {0} of them could not be recorded for the next check.", UncachedFiles);
+            return summary;
+        }
+        private static void AddReason(List<string> parts, int count, string label)
+        {
+            if (count > 0) parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + label);
         }
         /// <summary>
         /// Clears the in-memory state without saving; a later Save or Matches throws until
